The site picker always opens a new site as an address, even when the calling page already knows that a parcel or a property is wanted. The user then has to switch the kind by hand each time. A caller should be able to pass the kind of site, an ApplicationSiteOption, as the argument and have the page open on it. Calls that pass null, a flag or an existing site must work as they do now. Since the page can then open on an empty ID box, choosing Select with a blank parcel or property ID should ask for the ID, not complain about an invalid blank value.

InitView takes a plain object and only understands one thing in it: an IAssociatedProperty, which it copies together with its key. Everything else becomes null through the `as` cast, and the component keeps the type set just before, which is always ApplicationSiteOption.Address. The summary says as much: for a new site the argument is null or a flag, and neither says anything about the kind. A caller that adds a parcel therefore has no way to say so, and the user starts on the address every time.

The argument is already loosely typed, so the natural extension is to let it carry the kind as well. I prefer that to a second opening method or a settable property, because InitView is an override that is presumably called by the framework with exactly one argument, and a property would have to be set at the right moment before it. ApplicationSiteOption is also the type that `edited.Type` already takes, so no new vocabulary is needed. I put the decision into a small private method, GetOpeningType, so that the line in InitView still reads as one assignment.

The test on the argument has to be strict. `argument is ApplicationSiteOption` is true only for a boxed value of that very enum, so a boxed true or a boxed integer does not slip through as a kind, and null fails it too. All of these still give Address. Within the enum I accept only Parcel and Property and let any other value fall back to Address, since those are the two kinds besides the address that the picker deals with. When a site is given, the starting type is Address as before and CopyFrom then runs on the component in the same order. One thing still to check is that no caller already passes an ApplicationSiteOption as its flag, as it would now take effect.

For example, InitView(ApplicationSiteOption.Parcel) today leaves `given` null and `edited.Type` at Address, so the new site starts as an address. With the change `edited.Type` starts as Parcel. InitView(true) and InitView(null) give Address both before and after. The box that shows the kind is probably filled from that type further on, which is worth confirming on the page itself.

Opening directly on a parcel makes an existing awkwardness much easier to meet. The ID box of a new site is probably empty, and a user who chooses Select straight away gets the trimmed empty string put in front of the fixed text: " is an invalid value for Parcel", with nothing before the verb. The property branch does the same with its own wording. That message suits a mistyped ID but tells nobody that the ID is simply missing.

So I check for an empty ID in both branches after the trim and before LoadByID, and return a validation message on the same control: "Enter the ID of the parcel." or "Enter the ID of the property." With three spaces in ebParcelID the present text is the headless one, and the new text is the request for an ID, without a lookup. With an ID such as P-12 that finds no data, the answer stays "P-12 is an invalid value for Parcel". I use string.IsNullOrEmpty on the component's ID, not on the raw control value, so the check sees exactly what the lookup would see.

Tests should pin the starting kind for null, a boxed boolean, Address, Parcel and Property, and that a given site still arrives with its own kind and key. For Select they should cover a blank, a space-only and an unknown ID in both the parcel and the property branch, checking the control as well as the text, and a known ID that still returns the site. The comment on InitView has to describe the new argument, because it is the only place where a caller learns what may be passed.

@@ -12,12 +12,18 @@
     {
         private const string m_SITE = "AssociatedProperty";
 
-        /// <summary>Opens the page for a new site (the argument is null or a flag) or for a copy of the site given (with its key).</summary>
+        /// <summary>
+        /// Opens the page for a new site or for a copy of the site given (with its key).
+        /// </summary>
+        /// <param name="site">
+        /// The site to change; or, for a new site, the kind the page opens on (an ApplicationSiteOption).
+        /// Null or a flag opens the page for a new address.
+        /// </param>
         public override Result InitView(object site)
         {
             IAssociatedProperty edited = NewComponent<IAssociatedProperty>();
             IAssociatedProperty given = site as IAssociatedProperty;
-            edited.Type = ApplicationSiteOption.Address;
+            edited.Type = GetOpeningType(site);
             if (given != null)
             {
                 edited.CopyFrom(given);
@@ -39,11 +45,15 @@
             {
                 case ApplicationSiteOption.Parcel:
                     site.Parcel.ParcelID = Converter.CastToString(GetControlValue("ebParcelID")).Trim();
+                    if (string.IsNullOrEmpty(site.Parcel.ParcelID))
+                        return SetValidationMessage("ebParcelID", "Enter the ID of the parcel.");
                     if (site.Parcel.LoadByID().IsNoDataFound)
                         return SetValidationMessage("ebParcelID", site.Parcel.ParcelID + " is an invalid value for Parcel");
                     break;
                 case ApplicationSiteOption.Property:
                     site.Property.PropertyID = Converter.CastToString(GetControlValue("ebPropertyID")).Trim();
+                    if (string.IsNullOrEmpty(site.Property.PropertyID))
+                        return SetValidationMessage("ebPropertyID", "Enter the ID of the property.");
                     if (site.Property.LoadByID().IsNoDataFound)
                         return SetValidationMessage("ebPropertyID", site.Property.PropertyID + " is an invalid value for Property");
                     break;
@@ -62,5 +72,20 @@
         {
             return CloseView();
         }
+
+        /// <summary>
+        /// The kind a new site starts with: the parcel or the property if the caller asks for one,
+        /// otherwise (null, a flag, a site to copy) the address.
+        /// </summary>
+        private static ApplicationSiteOption GetOpeningType(object argument)
+        {
+            if (argument is ApplicationSiteOption)
+            {
+                ApplicationSiteOption asked = (ApplicationSiteOption)argument;
+                if (asked == ApplicationSiteOption.Parcel || asked == ApplicationSiteOption.Property)
+                    return asked;
+            }
+            return ApplicationSiteOption.Address;
+        }
     }
 }
